Deleting a template clears System_Action references even when the delete itself fails, for example when a constraint rejects it. The actions then lose their template while the template still exists. References should be cleared only when no template row with that ID remains.

DeleteTemplate sends one batch with two statements that share @RowID. The first deletes the CRM_Template row, and the second sets MessageTemplate to 0 on every System_Action that points at that ID. Nothing ties the second statement to the first. Suppose the delete fails with a statement-level error, such as a foreign key from another table. SQL Server then usually goes on to the next statement in the batch. The update runs and commits on its own, and the error probably reaches DataSource.Execute as a negative code, which makes the method throw. The caller sees a failed delete, but every action that used the template has already been reset to 0 and the template is still there.

One fix is to wrap the batch in a transaction with xact_abort on. That setting is session state and could probably outlive the call on a pooled connection. It also changes how other errors in the batch behave. I would rather make the cleanup depend on the real outcome. The update gets a condition that no CRM_Template row with ID = @RowID exists any more. This keeps the statement in the same batch with the same single parameter. It needs no new calls, and if the delete throws, the method still throws exactly as it does today.

Take template 5, referenced by two actions and blocked from deletion by some other table. Today both actions end up with MessageTemplate = 0 and an exception is raised. With the condition, the row still exists, so the update touches nothing: both actions keep 5 and the same exception is raised. If template 5 deletes normally, the not-exists check is true and both actions are reset to 0, as before. If no template 5 ever existed, the check is also true and any dangling references to 5 are cleared. That matches what the method already does for an unknown ID.

The comment above the SQL and the class header both describe the cleanup, so both need to state the new condition. The existing test only checks that GetTemplate returns no rows after DeleteTemplate("1"), and that still holds. A useful extra test would point a System_Action at a template whose delete is blocked, and check that the reference survives while the exception is still thrown.

@@ -4,7 +4,8 @@
  * expiry. The long overload also writes MessageType, BusinessType, BusinessStepID and
  * BusinessUserType. Writes turn null text arguments, except TemplateType and RowID, into "", and
  * throw only when the data source returns a negative code. Deleting a template also clears
- * System_Action references to it.
+ * System_Action references to it, but only once no CRM_Template row with that ID remains, so a
+ * delete that fails leaves those references in place.
  */
 using System;
 using System.Data;
@@ -167,9 +168,13 @@
 
             // Both statements run in one batch with the same @RowID. Any System_Action whose
             // MessageTemplate equals the deleted ID is set to 0, so no action keeps pointing at
-            // the removed template.
+            // the removed template. The update is guarded by a check that the template row is
+            // really gone: if the delete fails (for example on a constraint) the batch may still
+            // reach the update, and without the check the actions would lose a template that
+            // still exists.
             SqlCode = "delete from CRM_Template where ID = @RowID\r\n" +
-                      "update System_Action set MessageTemplate = 0 where MessageTemplate = @RowID";
+                      "update System_Action set MessageTemplate = 0 where MessageTemplate = @RowID\r\n" +
+                      "and not exists (select 1 from CRM_Template where ID = @RowID)";
             paramList = new ParameterList();
             paramList.addParameter("@RowID", SqlDbType.VarChar, 0, RowID);
             TempReturnCode = DataSource.Execute(SqlCode, paramList);
